A heat device can only ask how many of its four sides have heat-conducting neighbours, not which sides. Two neighbours might form a straight line or a corner, and a T or a single neighbour could face any way. Subclasses need to know which sides are connected so they can orient themselves.

Today the only summary of a device's surroundings is `CountNeighbours`. It checks `heatableUp`, `heatableDown`, `heatableLeft` and `heatableRight` and returns a number from 0 to 4. The count is enough to tell a dead end from a T or a cross, but it loses the direction.

Take two cases. With neighbours up and down, `CountNeighbours` gives 2. With neighbours up and right, it also gives 2. Yet the first is a straight run and the second is a corner. A wire, a gate or doors deriving from this class would have to query each of the four properties again and combine the results itself. Each query goes through `GetHeatable` on the tile again. That logic would end up copied into every subclass.

I want one protected value that says which sides are occupied, so subclasses can switch on it directly. The obvious shape is a bit mask with one bit per side: `NeighbourUp` = 1, `NeighbourDown` = 2, `NeighbourLeft` = 4 and `NeighbourRight` = 8. These are protected constants, so subclasses compare against names rather than magic numbers. With them, the straight case above gives a mask of 3 and the corner gives 9, while the count still gives 2 for both.

I considered returning four booleans or an array of `Heatable`. A mask is cheaper to compare and fits a switch statement. It also needs no new using directive, and the file has none today.

`CountNeighbours` stays exactly as it is. Wire and other subclasses rely on it, and its result does not change. The mask uses the same null checks as the count, so the number of set bits always equals `CountNeighbours`. A test should pin that down for all sixteen combinations. It should also check that an isolated device gives 0, and that a device with all four neighbours gives 15. Nothing is saved, so `Save` and `Load` and the stored layout are untouched.

@@ -60,6 +60,13 @@
 			return c.device as Heatable;
 		}
 		/// <summary>
+		/// bits of NeighbourMask, one per side
+		/// </summary>
+		protected const int NeighbourUp = 1;
+		protected const int NeighbourDown = 2;
+		protected const int NeighbourLeft = 4;
+		protected const int NeighbourRight = 8;
+		/// <summary>
 		/// Heatable in the Up of the Tile
 		/// </summary>
 		protected Heatable heatableUp { get { return GetHeatable(tile.TileUp); } }
@@ -96,5 +103,25 @@
 				return i;
 			}
 		}
+		/// <summary>
+		/// które strony są zajęte: suma NeighbourUp, NeighbourDown, NeighbourLeft, NeighbourRight
+		/// </summary>
+		protected int NeighbourMask
+		{
+			// Unlike CountNeighbours this tells a straight line (Up|Down) from a corner (Up|Right).
+			get
+			{
+				int mask = 0;
+				if (heatableUp != null)
+					mask |= NeighbourUp;
+				if (heatableDown != null)
+					mask |= NeighbourDown;
+				if (heatableLeft != null)
+					mask |= NeighbourLeft;
+				if (heatableRight != null)
+					mask |= NeighbourRight;
+				return mask;
+			}
+		}
 	}
 }
